Searching the part structure only ever reaches one node. Pressing Enter in the search box finds the first position whose code or name contains the text, and pressing it again lands on the same node, so other matches have to be hunted for by eye. Repeated Enter should step through all matching nodes in the order the tree shows them, wrapping at the end, and Shift+Enter should step backwards. The status bar should show which match is selected and how many there are, or zero when nothing matches. Rebuilding the tree should start the search over.

The search handler toolSearch_KeyUp acts when Enter is released. It lowers the text, takes the first entry of _Positions whose Code or Name contains it, asks ClassTree.FindNode for a node by that entry's ID and selects the result. Nothing is remembered between presses, so the same text always produces the same entry and the same node. The summary above the method even says so.

That is a real gap for this dialog, whose header describes choosing a product from a structure that can be loaded through all levels. A fragment of a code or a common part name can easily occur many times. The user gets one of those occurrences, with no hint that there are others and no way to reach them from the search box.

The shortest fix would be to keep an index into _Positions and continue from there. I do not want that, for two reasons. First, the comment on that list says it is in load order rather than tree order, so stepping through it could make the selection jump up and down the tree in a way that looks random.

Second, going from a position to a node by ID is a lossy step. If the same assembly occurs in two places and its spec is loaded under each, both sets of positions probably carry the same IDs. FindNode receives only the tree and an ID, so it presumably returns the same node for both occurrences, and the second one could never be reached. Collecting the nodes themselves avoids the question altogether.

So the search walks tree.Nodes recursively, parent before children, and keeps each node whose Tag is a ClassSpecPos with a matching Code or Name. Other kinds of Tag fail the cast and are skipped, so the search still finds positions only, as it does now. The test on Code and Name stays the same lower-case Contains.

This does move one visible thing: the first hit. Today it is the first match in load order; afterwards it is the first match from the top of the tree. For a single match that has a single node, nothing differs. For several, the top of the tree is what a person expects, and it is the only starting point that makes stepping readable.

The state is small: the lowered text of the current search, the list of matching nodes and the index of the selected one. When the text differs from the stored one, the list is collected again and the index is set to minus one. From there Enter computes the index plus one modulo the count, which gives zero, and Shift+Enter treats anything at or below zero as a move to the last match. One starting value therefore serves both directions and both wraps.

Take three positions in tree order with codes AB-10, CD-20 and AB-30, names that do not contain the text, and the search text ab. At present every Enter selects the node found for one and the same entry, whichever of the two AB codes was loaded first. With the new handler the first Enter selects AB-10 and the status bar reads "1 / 2" after the word for found, the second selects AB-30 with "2 / 2", and the third wraps back to AB-10 with "1 / 2". Starting a fresh search with Shift+Enter goes straight to AB-30.

Now take the text zz, which matches nothing. At present the handler returns silently, so the user cannot tell a miss from a key press that did not register. The new handler leaves the selection alone as before but shows a count of 0. The same happens if Enter is pressed before any tree has been built, because the walk over an empty collection finds nothing.

Holding on to TreeNode objects creates one obligation. RefreshTree clears the tree, and after that the kept nodes no longer belong to it, so selecting one would be wrong. The search state therefore has to be dropped at the same point where _Positions is cleared. The counter label goes blank there too, since a count for the previous tree would mislead. The next Enter with the same text then collects matches from the rebuilt tree and begins at the first.

Collecting the matches again on every press would avoid that obligation, but I would then have to derive the place from the selected node, and a new text would need separate treatment to begin at the top. Keeping the list is simpler to follow. It also means that clicking another node between presses does not disturb the sequence: the next Enter continues from the last match found. Changing only the letter case of the text continues the sequence as well, because the comparison uses the lowered form.

Blank text still selects nothing, but Enter on it now also drops the search and blanks the counter. One limit comes with KeyUp: the Shift state is read when Enter is released, so letting go of Shift first counts as a forward step. Moving the handler to another event would alter when the search fires, and I do not think that is worth it here.

For the counter I add a label to the status strip after statusCount, with a left margin so the two figures do not run together. statusCount keeps its own meaning. The word in front of the figures goes through ClassLoc.S like other texts; whether a translation entry exists for it still has to be checked. Two comments also become untrue, the header line and the summary on _Positions, since both say the search reads that list, so they change with the behaviour.

A test should pin the order and the wrap in both directions on a tree with at least two matches at different depths, including a match nested under another match. It should check that two nodes carrying the same position ID are both visited, that a miss leaves the selection alone and shows 0, and that a rebuild between two presses makes the next one start from the first node of the new tree. A single match is worth a case too: the index stays at zero and the label stays at "1 / 1".

@@ -4,8 +4,9 @@
  * and the tree, adds a root node for the product and calls LoadData for the version ID. LoadData
  * loads the positions, swaps their linked objects for cached copies and passes them to
  * AddChildren. AddChildren builds the nodes and, when all levels are chosen, calls LoadData again
- * for each product's active spec. _Positions gathers every loaded position for search and export,
- * and toolSelect_Click stores the chosen product in SelectedProduct before closing with OK.
+ * for each product's active spec. _Positions gathers every loaded position for export, while the
+ * search walks the finished tree, so repeated presses step through the matches as they are shown.
+ * toolSelect_Click stores the chosen product in SelectedProduct before closing with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -41,9 +42,22 @@
         ClassEsiInfo EsiInfo;
         /// <summary>
         /// Flat list of every position loaded at every level, in load order rather than tree order;
-        /// search and export read it, and RefreshTree clears it.
+        /// export reads it, and RefreshTree clears it.
         /// </summary>
         ClassList<ClassSpecPos> _Positions;
+        /// <summary>
+        /// Nodes matching the current search, in tree order. They belong to the present tree, so
+        /// RefreshTree drops them.
+        /// </summary>
+        System.Collections.Generic.List<TreeNode> _Matches = new System.Collections.Generic.List<TreeNode>();
+        /// <summary>
+        /// Index in _Matches of the match selected last, or -1 when none has been selected yet.
+        /// </summary>
+        int _MatchIndex = -1;
+        /// <summary>
+        /// Lower-case text that _Matches was collected for; null when there is no current search.
+        /// </summary>
+        string _SearchText = null;
         ClassProduct _SelectedProduct;
         
 
@@ -245,6 +259,8 @@
         private void RefreshTree()
         {
             _Positions.Clear();
+            // The found nodes go away together with the old tree.
+            ResetSearch();
             tree.Nodes.Clear();
 
             ClassCash.RefreshTechDocs();
@@ -461,10 +477,10 @@
         }
 
         /// <summary>
-        /// Acts only on Enter with non-blank text. It takes the first position in _Positions whose
-        /// code or name contains the text, ignoring case, and asks ClassTree.FindNode for the tree
-        /// node matching that position's ID. Only the first match is ever found, so repeating the
-        /// search selects the same node.
+        /// Acts only on Enter. Blank text drops the current search. New text collects the matching
+        /// nodes afresh and selects the first one; the same text steps to the next match. Shift
+        /// steps backwards, and both directions wrap round. The status bar shows the place of the
+        /// selected match and the number of matches.
         /// </summary>
         private void toolSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -475,26 +491,73 @@
 
             if (toolSearch.Text.Trim() == "")
             {
+                ResetSearch();
                 return;
             }
 
             string s = toolSearch.Text.ToLower();
 
-            // Находим позицию в списке и выделяем ее
-            ClassSpecPos p = _Positions.FirstOrDefault(x => x.Code.ToLower().Contains(s) || x.Name.ToLower().Contains(s));
-            if (p == null)
-            {
-                return;
-            }
-
-            var n = ClassTree.FindNode(tree.Nodes, p.ID);
-            if (n == null)
-            {
-                return;
-            }
-
-
-            tree.SelectedNode = n;
+            // Новая фраза: собираем подходящие узлы в порядке дерева
+            if (s != _SearchText)
+            {
+                ResetSearch();
+                _SearchText = s;
+                CollectMatches(tree.Nodes, s);
+            }
+
+            if (_Matches.Count == 0)
+            {
+                statusFound.Text = ClassLoc.S("Найдено") + ": 0";
+                return;
+            }
+
+            // An index of -1 leads to the first match going forwards and to the last going back.
+            if (e.Shift)
+            {
+                _MatchIndex = _MatchIndex <= 0 ? _Matches.Count - 1 : _MatchIndex - 1;
+            }
+            else
+            {
+                _MatchIndex = (_MatchIndex + 1) % _Matches.Count;
+            }
+
+            tree.SelectedNode = _Matches[_MatchIndex];
+            statusFound.Text = ClassLoc.S("Найдено") + ": " +
+                (_MatchIndex + 1).ToString() + " / " + _Matches.Count.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the current search and blanks its counter, so the next Enter collects the
+        /// matches again and starts from the beginning.
+        /// </summary>
+        private void ResetSearch()
+        {
+            _Matches.Clear();
+            _MatchIndex = -1;
+            _SearchText = null;
+            statusFound.Text = "";
+        }
+
+        /// <summary>
+        /// Adds to _Matches every position node whose code or name contains the lower-case text s,
+        /// a parent before its children. The root and section folders carry other Tags and are
+        /// never matched, but their children are still searched.
+        /// </summary>
+        private void CollectMatches(TreeNodeCollection nodes, string s)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ClassSpecPos p = node.Tag as ClassSpecPos;
+                if (p != null)
+                {
+                    if (p.Code.ToLower().Contains(s) || p.Name.ToLower().Contains(s))
+                    {
+                        _Matches.Add(node);
+                    }
+                }
+
+                CollectMatches(node.Nodes, s);
+            }
         }
 
         private void toolSort_SelectedIndexChanged(object sender, EventArgs e)
@@ -644,6 +707,7 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.statusInfo = new System.Windows.Forms.ToolStripStatusLabel();
             this.statusCount = new System.Windows.Forms.ToolStripStatusLabel();
+            this.statusFound = new System.Windows.Forms.ToolStripStatusLabel();
             this.tree = new System.Windows.Forms.TreeView();
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblFilter = new System.Windows.Forms.Label();
@@ -799,7 +863,8 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.statusInfo,
-            this.statusCount});
+            this.statusCount,
+            this.statusFound});
             this.statusStrip1.Location = new System.Drawing.Point(0, 339);
             this.statusStrip1.Name = "statusStrip1";
             this.statusStrip1.Size = new System.Drawing.Size(504, 22);
@@ -817,6 +882,12 @@
             this.statusCount.Name = "statusCount";
             this.statusCount.Size = new System.Drawing.Size(13, 17);
             this.statusCount.Text = "0";
+            // 
+            // statusFound
+            // 
+            this.statusFound.Margin = new System.Windows.Forms.Padding(12, 3, 0, 2);
+            this.statusFound.Name = "statusFound";
+            this.statusFound.Size = new System.Drawing.Size(0, 17);
             // 
             // tree
             // 
@@ -974,6 +1045,7 @@
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel statusInfo;
         private System.Windows.Forms.ToolStripStatusLabel statusCount;
+        private System.Windows.Forms.ToolStripStatusLabel statusFound;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolRefresh;
         private System.Windows.Forms.TreeView tree;
